The SI unit checks take an int unit code, but they only work while every SI unit enum stays int-based. If one of those enums is given another underlying type, its check throws an ArgumentException for every code instead of answering, and nothing at compile time warns about it. Make all eight checks give a plain true or false whatever integral type the enum is based on. A code that does not fit that type must count as not SI, never as some other code. Signatures stay, and int-based enums give the same answers as today, including the extra hPa code for static pressure.

Each of the eight checks hands an int straight to Enum.IsDefined together with one of the Units.SI enum types. That method accepts a raw number only if its type is exactly the underlying type of the enum. The comment in the atmospheric pressure check says so itself: an int works only while these enums stay int-based. So the class carries a condition on types declared elsewhere, and the only thing that guards it is a comment.

The failure is unpleasant when the condition breaks. Changing an enum declaration to a ushort or byte base is legal and looks harmless, because the typeof expressions here still compile. At run time Enum.IsDefined then throws ArgumentException for every value, good or bad. A method documented as returning true or false should not fail because of how its enum is stored. The enums are probably all int-based at the moment, so this is a latent weakness and I should describe it as one.

The static pressure check shows the effect best. It evaluates Enum.IsDefined first and compares with PRESS_UNIT_CODE_HPA second. If StaticPressureUnits were ushort-based, a call with 174 would throw before the hPa comparison is reached. Even the one code that this class recognises without help from the enum would be lost.

What the callers want to know is whether some member of the enum has this numeric value. That question has nothing to do with storage type, so I want to ask it numerically. One private helper takes the enum type and the int code, walks Enum.GetValues, converts each member to a number and compares. All eight checks then go through it, which leaves a single place that knows how a code is matched against an enum.

The tempting shorter route is to turn the int into an enum value with Enum.ToObject and pass that to Enum.IsDefined. It removes the exception but it can give wrong answers, since the conversion cuts the number down to the underlying type. With a byte-based enum that has a member 174, the code 430 becomes 174, because 430 minus 256 is 174, and the check would answer true for a code that does not exist. A wrong true is worse than an exception here.

Another route is to convert the int to the underlying type with Convert.ChangeType. That one does not wrap, but it throws OverflowException when the code does not fit, so I would have to catch an exception in order to say false. A third is to cast to each concrete enum in its own method, which has the same truncation problem as Enum.ToObject and repeats it eight times. Comparing values in a wide type avoids all of this.

For the wide type I choose decimal. A long would do for most bases but not for a ulong one, where a large member would make Convert.ToInt64 overflow. Decimal holds every value of every integral type that C# allows as an enum base, so neither the members nor the code can overflow or change sign. A code of -1 therefore does not match a uint member 4294967295, which is right because they are different numbers. Enum values support Convert.ToDecimal through IConvertible, and the System namespace that is already imported covers everything I call.

For int-based enums the answers must not move. Enum.IsDefined with an int is true exactly when a member has that value, and the loop is true under the same condition. Two members with the same value only mean the loop meets it twice. The remark in the temperature check about combined flag values still holds too, because Enum.GetValues returns declared members only, so a combination that has no member of its own gives false.

Two inputs to static pressure make the comparison concrete. With an int-based StaticPressureUnits, 174 is not a member, so today the first operand is false, the hPa comparison is true and the result is true; afterwards the helper gives false, the comparison gives true and the result is the same. With a ushort-based enum, 174 throws ArgumentException today and gives true afterwards. For a code such as -1 that same enum also throws today, and afterwards it gives false, since no ushort member can be negative.

The cost is modest. Enum.GetValues builds an array on each call and the loop boxes members, so a check does a little more work than before. Enum.IsDefined already relies on reflection over the enum, and a unit check is probably made when a configuration is read or a screen is set up, not in a tight loop. I prefer the plain loop to any stored state.

Some comments have to follow. The warning in the atmospheric pressure check becomes false and has to say instead that the code is compared by number. The note in the volumetric gross heating value check, that a new enum member needs no change here, stays true and can now cover a different underlying type as well. The public names, parameters and return types stay as they are, so no caller needs to be touched.

Tests should pin both sides. For each public check, every declared member of its enum should give true and a code outside the enum should give false, with 174 giving true for static pressure. The independence from storage type needs enums of its own in the test project, based on byte, ushort and ulong, run against the helper through whatever access the tests have to private members. The cases that matter there are a matching member, 430 against a byte member 174, and -1 against an unsigned base, with the last two expected to be false and none of them to throw.

@@ -29,7 +29,7 @@
         {
             // Length is checked against DiameterUnits. A code counts as SI only if it is a defined
             // value of that enum.
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.DiameterUnits), value);
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.DiameterUnits), value);
         }
 
         /// <summary>
@@ -39,9 +39,10 @@
         /// <returns>true if SI Unit; otherwise, false.</returns>
         public static bool IsSIAtmosphericPressureUnit(int value)
         {
-            // Enum.IsDefined needs the argument type to match the enum's underlying type; an int
-            // works only while these enums stay int-based.
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.AtmosphericPressureUnits), value);
+            // The code is compared by its numeric value, not with Enum.IsDefined: that method
+            // throws when the type of the argument is not the enum's underlying type, so an int
+            // would work only for int-based enums.
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.AtmosphericPressureUnits), value);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <returns>true if SI Unit; otherwise, false.</returns>
         public static bool IsSIDensityUnit(int value)
         {
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.DensityUnits), value);
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.DensityUnits), value);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <returns>true if SI Unit; otherwise, false.</returns>
         public static bool IsSIFluidStaticPressureUnit(int value)
         {
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.FluidStaticPressureUnits), value);
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.FluidStaticPressureUnits), value);
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         {
             // PRESS_UNIT_CODE_HPA is accepted as SI even though it is not a value of
             // StaticPressureUnits. Only static pressure gets this extra case.
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.StaticPressureUnits), value) || value == PRESS_UNIT_CODE_HPA;
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.StaticPressureUnits), value) || value == PRESS_UNIT_CODE_HPA;
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         {
             // Codes that are not defined in the SI enum, including combined flag values, return
             // false.
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.TemperatureUnits), value);
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.TemperatureUnits), value);
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
         /// <returns>true if SI Unit; otherwise, false.</returns>
         public static bool IsSIViscosityUnit(int value)
         {
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.ViscosityUnits), value);
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.ViscosityUnits), value);
         }
 
         /// <summary>
@@ -106,8 +107,39 @@
         public static bool IsSIVolumetricGrossHeatingValueUnit(int value)
         {
             // Each check depends only on its own enum. Adding a member to a Units.SI enum widens
-            // that check with no change here.
-            return Enum.IsDefined(typeof(Datatypes.Units.SI.VolumetricGrossHeatingValueUnits), value);
+            // that check with no change here, and giving the enum another underlying type needs
+            // no change here either.
+            return IsDefinedUnitCode(typeof(Datatypes.Units.SI.VolumetricGrossHeatingValueUnits), value);
+        }
+
+        /// <summary>
+        /// Check is a unit code the numeric value of a member of the given SI unit enum.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on the numeric value, so the result does not depend on the
+        /// underlying type of the enum. A code outside the range of that type belongs to no
+        /// member and gives false; it is never cut down to fit.
+        /// </remarks>
+        /// <param name="unitType">SI unit enum to search.</param>
+        /// <param name="value">Unit value to check.</param>
+        /// <returns>true if a member has that value; otherwise, false.</returns>
+        private static bool IsDefinedUnitCode(Type unitType, int value)
+        {
+            // decimal holds every value of every integral type an enum can be based on, ulong
+            // included, so neither side of the comparison can overflow or change sign.
+            decimal code = value;
+
+            // Only declared members are listed, so a combination of flags without a member of
+            // its own is not found.
+            foreach (object unit in Enum.GetValues(unitType))
+            {
+                if (Convert.ToDecimal(unit) == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion Methods
     }
